The sales history cell repeats the same layout setup for each of its caption-and-value rows: product count, price and payment, then operator, then sale time. The small grey look of the time line is also written out twice, once for the caption and once for the value. A change to row spacing or to the grey has to be made in several spots, and a missed one leaves the cell uneven. Please state each of these choices only once in the class. The cell must look exactly as it does now, with the same captions, order, margins and bindings.

The constructor builds three horizontal rows, and each one is a full StackLayout initializer that sets Spacing to 0, sets Orientation to Horizontal and then lists its children. Only the children differ. The reader has to compare three blocks to learn that the rows are meant to be laid out alike, and whoever wants a gap of 2 between labels has to find all three. Nothing ties the blocks together except that they currently hold the same values.

The time line has a smaller version of the same problem. The value label lbl_createdate is created with FontSize 10 and the colour #aaa, and further down the caption 时间: is created with the same two settings, typed again with different spacing. These two labels sit side by side and read as one phrase, so they should never differ. Today, changing the grey in one place and not the other gives a two-tone line, and the compiler has no reason to object.

I want one private method that makes a row and one that makes a grey label. CreateRow takes the labels in display order, creates the horizontal StackLayout with zero spacing, adds the labels one after another and returns it. CreateGreyLabel returns a fresh label with the size and colour and nothing else. Both can be static, since neither touches the cell, and both stay private because they serve only this class.

I considered a method that takes a caption text and a value label and returns a row with exactly that pair. It fits the operator and time rows, but the middle row holds three pairs in a single StackLayout, so it would need nested layouts or a second method. Nesting would alter the view tree for a cell that a list creates many times, which is a poor trade for tidiness. A params array of Label covers two children and six children equally well and keeps the tree flat.

The grey label could also take its text as an argument. The value label gets its text from the SalesDate binding, though, so it would have to pass null or rely on a default, which blurs what the method is for. I prefer that CreateGreyLabel carries only the look. The caption then sets its Text on the next line, and lbl_createdate goes on to its SetBinding call with DateTimeConverter just as it does now.

The outer StackLayout that ends up in View must stay outside this. It stacks the rows on top of each other and has its own left indent, so it shares only the zero spacing with the inner rows. Forcing it through CreateRow would need an orientation and a padding argument, and the method would stop saying anything clear. The 10-unit left margins on 总价: and 付款方式: also stay where they are, because they belong to those two captions and not to rows in general.

Take an item with ProductCount 3. Under the present lines the middle row is a horizontal StackLayout with spacing 0 and six children: the caption 商品数:, the label showing 3, then 总价: with its margin, the price, 付款方式: with its margin, and the payment. Under the new lines CreateRow receives the same six labels in the same order and adds them in a loop, so the row again has six children, spacing 0 and horizontal orientation. With UserName op1 the next row reads 操作员:op1 either way, from two children.

For the time row, both labels have FontSize 10 and the colour from #aaa before and after. The difference is that the caption is now a named local, lbl_timecaption, whose Text is assigned after creation instead of inside the initializer. Setting it before the label joins the row means the row never holds a caption without text. Each call to CreateGreyLabel gives a new instance, which matters because one view cannot sit in two places of the tree.

One comment needs care. The remark about the margins explains that they keep the pairs apart even though Spacing is 0, and that value no longer stands in the block right under it. I want it to point to CreateRow, so that the reader knows where the zero comes from. In the middle row I also put each caption on the same source line as its value, which makes the three pairs that the comment speaks of easy to see.

The search page uses this class through a DataTemplate built from its type, so the public parameterless constructor has to remain, and it does. If a test is written, it should construct the cell, take View as a StackLayout and check the inner rows: six, two and two children, spacing 0, horizontal orientation and the caption texts in order. It should also check that both labels of the time row have font size 10 and the same colour, since that is the agreement this work is meant to secure. Such a test would probably need the Xamarin.Forms platform services set up first, so a look at the list on a device is a sensible check as well.

@@ -28,48 +28,24 @@
             Label lbl_payment = new Label();
             lbl_payment.SetBinding(Label.TextProperty, "Payment");
 
-            Label lbl_createdate = new Label { FontSize=10, TextColor= Color.FromHex("#aaa") };
+            Label lbl_createdate = CreateGreyLabel();
             lbl_createdate.SetBinding(Label.TextProperty, "SalesDate",converter:new DateTimeConverter());
 
             // The captions for price and payment get a 10-unit left margin, which keeps the three
-            // caption and value pairs apart even though Spacing is 0.
-            StackLayout stackLayout_count = new StackLayout
-            {
-                Spacing = 0,
-                Orientation = StackOrientation.Horizontal,
-                Children = {
-                    new Label{Text="商品数:"},
-                    lbl_productcount,
-                    new Label{Text="总价:",Margin=new Thickness(10,0,0,0)},
-                    lbl_price,
-                    new Label{Text="付款方式:",Margin=new Thickness(10,0,0,0)},
-                    lbl_payment
-               }
-
-            };
+            // caption and value pairs apart even though CreateRow sets Spacing to 0.
+            StackLayout stackLayout_count = CreateRow(
+                new Label{Text="商品数:"}, lbl_productcount,
+                new Label{Text="总价:",Margin=new Thickness(10,0,0,0)}, lbl_price,
+                new Label{Text="付款方式:",Margin=new Thickness(10,0,0,0)}, lbl_payment);
 
             Label lbl_userName = new Label();
             lbl_userName.SetBinding(Label.TextProperty, "UserName");
 
-            StackLayout stackLayout2 = new StackLayout
-            {
-                Spacing = 0,
-                Orientation = StackOrientation.Horizontal,
-                Children = {
-                    new Label{Text="操作员:"},
-                    lbl_userName
-                }
-            };
+            StackLayout stackLayout2 = CreateRow(new Label{Text="操作员:"}, lbl_userName);
 
-            StackLayout stackLayout3 = new StackLayout
-            {
-                Spacing = 0,
-                Orientation = StackOrientation.Horizontal,
-                Children = {
-                    new Label{FontSize=10,TextColor=Color.FromHex("#aaa"),Text="时间:"},
-                    lbl_createdate
-                }
-            };
+            Label lbl_timecaption = CreateGreyLabel();
+            lbl_timecaption.Text = "时间:";
+            StackLayout stackLayout3 = CreateRow(lbl_timecaption, lbl_createdate);
 
             // The four rows stack with no spacing and a 10-unit left indent, and the time row
             // comes last at the bottom.
@@ -87,5 +63,23 @@
             };
             View = stackLayout;
         }
+
+        // Every caption and value row runs left to right with no gap between its labels, which
+        // appear in the order given.
+        private static StackLayout CreateRow(params Label[] labels)
+        {
+            StackLayout row = new StackLayout { Spacing = 0, Orientation = StackOrientation.Horizontal };
+            foreach (Label label in labels)
+            {
+                row.Children.Add(label);
+            }
+            return row;
+        }
+
+        // The small grey look shared by the sale time and its caption.
+        private static Label CreateGreyLabel()
+        {
+            return new Label { FontSize = 10, TextColor = Color.FromHex("#aaa") };
+        }
     }
 }
